The contract for confirming image deletion leaves two rules to goodwill. A handler is offered a set of options, but nothing holds its answer to that set, so a caller can end up carrying out a deletion nobody proposed. The notification about an image referenced in the catalog is meant only for deletions from the project, yet that exists only as a comment. Code that asks for deletions should have a ready way to get an answer limited to what it offered, and to notify only when the rule allows. Existing handlers and direct calls must keep working unchanged.

ConfirmImagesDeletion takes availableOptions and returns another ImageDeletionOptions value, described only as the options confirmed for deletion. Neither the signature nor that description says how the answer relates to the offer. Since the enum carries Flags, a handler can return any combination of bits, including ones it was never given, and the caller receives them as they are. For an operation that can remove files, that is a weak place to rely on good manners.

The second rule has the same shape. The summary of OnCatalogReferencedImageDeleted says it must only be used when deleting from project is selected, but the method takes no arguments, so it cannot judge for itself whether that holds. Every caller has to remember to test the confirmed value first. The remark on RemoveFromProject repeats the rule and is no more able to enforce it.

I want both rules to live in code next to the contract. Adding members to the interface is the obvious route, but it breaks every implementer: the trash collection has its own handler class, and IVariantDeletionMessageHandler extends this interface, so its implementers would be hit as well. Default bodies on interface members would avoid that only if the language version and target runtime support them, which I would have to check. Extension methods in a public static class need neither, and they work on the derived interface too.

The first method, ConfirmOfferedImagesDeletion, asks the handler exactly as a direct call does and returns the answer combined with availableOptions by a bitwise and. Suppose a caller offers RemoveFromProject, which is 32, and the handler answers Trash together with RemoveFromProject, which is 8 plus 32, so 40. A direct call hands back 40 and the caller may go on to trash the image. Through the new method the result is 32. If the offer is RemoveFromCollectionOnly, 16, and the answer is RemoveFromProject, 32, a direct call gives 32 while the new method gives None, so nothing is confirmed.

I considered throwing when the answer strays outside the offer. That would surface a faulty handler sooner, but it would also turn a user's confirmation into a crash in the middle of a deletion. Dropping the surplus bits errs towards deleting less, which is the safer direction here, and an empty result reads naturally as nothing confirmed. An empty offer needs no branch of its own: the handler is still asked, and the result is always None. The silent options come back exactly as the handler sets them, because I have no basis for deciding that a narrowed answer should also discard them.

The second method, NotifyCatalogReferencedImageDeleted, takes the confirmed options and calls OnCatalogReferencedImageDeleted only when the RemoveFromProject bit is set. With 40 or 32 it notifies; with 16 it stays quiet, where a direct call would notify regardless. It tests the one bit instead of comparing for equality, since a confirmed value may combine several options. Whether the image really is referenced in the catalog remains the caller's knowledge, so the method does not pretend to check that.

Neither method changes what a direct call does. The document code keeps ConfirmImagesDeletion's return value as its chosen option and later passes it to ImagesDeletionFailed; that goes on as today until someone moves it over, which deserves its own look, because some handler probably answers with options beyond the offer on purpose. For that reason I word the interface description as an expectation it does not enforce, and point there to the narrowing method. The remarks on the notification and on RemoveFromProject should point to the checked way as well.

A test can use a small fake handler that returns a fixed value and counts notifications. It should pin the two examples above, an answer wholly inside the offer coming back intact, and an empty offer giving None. It should also confirm that the images, offer and token reach the handler unchanged and that the silent options return untouched. For the notification, a combined value containing RemoveFromProject must produce exactly one call, and None or RemoveFromCollectionOnly must produce no call.

@@ -18,7 +18,10 @@
         /// <param name="availableOptions">Options given by the implementor class asking to be confirmed by the user</param>
         /// <param name="token">Identifier of the issuer class</param>
         /// <param name="silentModeOptions">User selected silent options enabled</param>
-        /// <returns>Options confirmed for deletion</returns>
+        /// <returns>
+        /// Options confirmed for deletion, expected to be among <paramref name="availableOptions"/>. This is not enforced here:
+        /// use <see cref="ImageDeletionRequests.ConfirmOfferedImagesDeletion"/> to get an answer limited to the options offered.
+        /// </returns>
         ImageDeletionOptions ConfirmImagesDeletion(IReadOnlyCollection<IImage> images, ImageDeletionOptions availableOptions, object token, out SilentModeOptions silentModeOptions);
 
         /// <summary>
@@ -38,8 +41,45 @@
 
         /// <summary>
         /// Notifies that an image this handler is about deleting is referenced in the current catalog. Must only be used when deleting from project is selected.
+        /// <see cref="ImageDeletionRequests.NotifyCatalogReferencedImageDeleted"/> checks that condition before notifying.
         /// </summary>
         void OnCatalogReferencedImageDeleted();
+    }
+
+    /// <summary>
+    /// Requests to an <see cref="IImageDeletionMessageHandler"/> that apply the rules of its contract.
+    /// </summary>
+    public static class ImageDeletionRequests
+    {
+        /// <summary>
+        /// Ask for the confirmation of images deletion, keeping only the confirmed options that were offered.
+        /// Operation is synchronous.
+        /// </summary>
+        /// <param name="handler">Handler that is asked for the confirmation</param>
+        /// <param name="images">List of images asked to be deleted</param>
+        /// <param name="availableOptions">Options offered to the handler</param>
+        /// <param name="token">Identifier of the issuer class</param>
+        /// <param name="silentModeOptions">User selected silent options enabled, as set by the handler</param>
+        /// <returns>Options both offered and confirmed, None if there are no such options</returns>
+        public static ImageDeletionOptions ConfirmOfferedImagesDeletion(this IImageDeletionMessageHandler handler, IReadOnlyCollection<IImage> images, ImageDeletionOptions availableOptions, object token, out SilentModeOptions silentModeOptions)
+        {
+            ImageDeletionOptions confirmedOptions = handler.ConfirmImagesDeletion(images, availableOptions, token, out silentModeOptions);
+            return confirmedOptions & availableOptions;
+        }
+
+        /// <summary>
+        /// Notifies that an image about to be deleted is referenced in the current catalog,
+        /// only if the confirmed options include deleting from project.
+        /// </summary>
+        /// <param name="handler">Handler to be notified</param>
+        /// <param name="confirmedOptions">Options confirmed for deletion</param>
+        public static void NotifyCatalogReferencedImageDeleted(this IImageDeletionMessageHandler handler, ImageDeletionOptions confirmedOptions)
+        {
+            if ((confirmedOptions & ImageDeletionOptions.RemoveFromProject) != ImageDeletionOptions.None)
+            {
+                handler.OnCatalogReferencedImageDeleted();
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +103,8 @@
         RemoveFromCollectionOnly = 1 << 4,
         /// <summary>
         /// Per OnCatalogReferencedImageDeleted, that notification belongs only with requests that
-        /// include this option.
+        /// include this option. ImageDeletionRequests.NotifyCatalogReferencedImageDeleted tests for
+        /// it, alone or combined with other options.
         /// </summary>
         RemoveFromProject = 1 << 5,
         RemoveOfflineReference = 1 << 6
